When a panel channel goes wrong, the channel wrapper leaves no usable evidence. If the panel sends its channels in another order, a wrapper silently starts serving a different channel's record. A shortened array or sample data of the wrong type ends in a bare exception that does not say which channel was involved. Binding to a record file and recomposing it go unrecorded too. Please have these events written to the application's diagnostic trace output, identifying the channel and the values involved, without flooding it on every update. Results and exceptions must stay as they are.

The wrapper finds its record purely by position. Update does one thing, which is to assign channels[_index] to _panelChannel, and its own comment admits that the array has to keep the order it had when the wrapper was built. If that order changes, nothing fails: the wrapper simply carries on with somebody else's name, file and frequency. That is the worst kind of fault to chase from a saved chromatogram, because the data looks plausible.

The other weak spots are loud but uninformative. An array that is too short throws IndexOutOfRangeException from the indexer, which carries neither the index nor the array length. The three casts in the Init overloads throw InvalidCastException, which may name the types but never the channel. UpdateChannel is quieter: if no buffer has been taken yet, it assigns a null RecordData to the replacement channel's samples and returns normally.

There is already some logging on the connection side. I know the connection creates each wrapper with its loop index and logs the name, frequency and integrable flag at that point. That covers the starting state only. Everything that happens to the wrapper afterwards is unlogged, so this is where the gap lies, and I do not need to log construction a second time.

For the sink I choose System.Diagnostics.Trace. The connection has a LogPanel method, but it probably belongs to the connection itself, and passing a logger in would mean altering the constructor that the connection calls. Trace comes with the platform and needs no new constructor argument. I bring it in through an alias instead of importing the whole namespace, so the short name cannot collide with a type from one of the model namespaces already imported. Whether the application's trace listeners feed the same log as LogPanel still has to be checked.

In Update, the trace has to depend on a transition and not on a state. The method probably runs on every poll, so an unconditional message would bury the interesting ones. I keep the previous record in a local, perform the swap exactly as today, and then compare the two. A reordered array gives one warning when the foreign record arrives; on the next update that record is also the previous one, so nothing more is written.

Take a wrapper at index 1 whose record has Name "UV" and Id "B", and an update whose second entry has Name "Cond" and Id "C". Today the record is replaced and there is no sign of it. With the new lines the record is replaced just the same, and a warning reads "Channel #1: record changes from UV (B) to Cond (C)". I deliberately do not refuse the record or search for Id "B" elsewhere in the array: that would change results, and it is not settled that the Id stays stable across panel runs.

Now take a wrapper at index 3 with Name "Pressure" and Id "P", and an array of three entries. Today the indexer throws and the index is lost. The new lines first write the error "Channel #3 Pressure (P): no record at this index, the panel sent 3 channels", and then the same indexer throws the same exception. The assignment never completes in either case, so the wrapper keeps its old record. I only test the length when the array is not null, so a null array still fails with the NullReferenceException it gives now.

A null entry inside the array needs care as well. Today Update accepts it without complaint, and the failure comes later when a field is read. The comparison therefore must not dereference it: it writes a warning that the entry is null and returns. If the previous record was itself null there is nothing to compare, and it returns at once. The cost is that a foreign record arriving straight after a null one is not flagged, but the null warning is already in the trace by then.

A changed file name or frequency on the same channel is not an error, since a new run can plausibly bring both, so I report it at information level in one message with old and new values. For the frequency I use Equals and not the inequality operator. NaN is unequal to itself under the operator, so a channel reporting NaN would otherwise produce a message on every update, which is precisely the flood I want to avoid.

For the casts, I read the sample data into a local, check its runtime type, and then cast that same local. A List<double> in the model channel's samples gives an InvalidCastException today; afterwards it gives an error naming the channel, the list type and the expected RecordData<double>, followed by the same exception from the same cast. Catching the exception and rethrowing would also work, but the handler would have to fetch the data again to describe it, so checking beforehand is simpler.

Null passes a reference cast, so null sample data does not throw at that point today. I trace it as a warning and let it through unchanged. In the 3D overload there are two steps that can fail, the cast to Channel3D and the cast of its Data, and I check them separately so the message says which object was wrong. A null 3D channel is reported as well before reading Data fails on it as it does now.

Successful operations deserve one line each. Both Init overloads write the file name and data type just before calling Initialize, and Recompose writes the file name and capacity before handing them to the base. These are presumably rare, and they give the timeline that makes a later warning readable. I leave Refresh silent, because it probably runs as often as Update and its count would drown the rest.

All messages except the record change and the null entry use one label made of the index, name and Id. It has to work while the wrapper holds a null record, otherwise the diagnostics could throw a NullReferenceException in place of the exception the caller gets today; in that case the label is the index with "(no record)". The comment on Update also needs mending, because it says the wrong record is picked up silently, and that stops being true.

Tests should attach a trace listener and pin down a few things: a reordered array yields one warning and a second identical update yields none; a short array yields an error and still throws IndexOutOfRangeException; a null entry is accepted with a warning; and wrong sample data yields an error followed by InvalidCastException. An update with equal values, including a NaN frequency, should write nothing. The one thing callers can notice is the additional trace output.

@@ -9,6 +9,7 @@
 using Welnovel.Chromatogram.Model;
 using Welnovel.Analytic31.CommonClasses.PDA;
 using Welnovel.Analytic31.WcfPanelConnection.Panel2;
+using Trace = System.Diagnostics.Trace;
 
 namespace Welnovel.Analytic31.WcfPanelConnection
 {
@@ -75,15 +76,24 @@
         public void UpdateChannel( Channel channel)
         {
             Channel = channel;
+            if (RecordData == null)
+            {
+                Trace.TraceWarning("Channel {0}: no record buffer to attach to the replacement channel",
+                                   TraceLabel);
+            }
             Channel.Samples.Data = RecordData;
         }
 
         public void Init(Channel channel)
         {
             Channel = channel;
+            var data = Channel.Samples.Data;
             // The cast throws InvalidCastException unless the channel's sample data is a
-            // RecordData<double>.
-            RecordData      = (RecordData<double>) Channel.Samples.Data;
+            // RecordData<double>; the mismatch is traced first.
+            TraceUnexpectedType("sample data", data, typeof(RecordData<double>));
+            RecordData      = (RecordData<double>) data;
+            Trace.TraceInformation("Channel {0}: initialize with file '{1}', data type {2}",
+                                   TraceLabel, _panelChannel.FileName, DataType.DoubleDouble);
             Initialize(_panelChannel.FileName, DataType.DoubleDouble);
         }
 
@@ -91,8 +101,13 @@
         {
             Channel3D = channel3D;
             // The 3D channel must be a Channel3D whose Data is a RecordData<float>, or the cast
-            // throws.
-            RecordDataFloat = (RecordData<float>) ((Channel3D) channel3D).Data;
+            // throws; the mismatch is traced first.
+            TraceUnexpectedType("3D channel", channel3D, typeof(Channel3D));
+            var data = ((Channel3D) channel3D).Data;
+            TraceUnexpectedType("3D data", data, typeof(RecordData<float>));
+            RecordDataFloat = (RecordData<float>) data;
+            Trace.TraceInformation("Channel {0}: initialize 3D with file '{1}', data type {2}",
+                                   TraceLabel, _panelChannel.FileName, dataType);
             Initialize(_panelChannel.FileName, dataType);
         }
 
@@ -103,12 +118,20 @@
 
         /// <summary>
         /// The stored index must be valid in the new array. The array must list channels in the
-        /// same order as when this wrapper was built, or the wrapper silently picks up another
-        /// channel's record. A shorter array throws IndexOutOfRangeException.
+        /// same order as when this wrapper was built, or the wrapper picks up another channel's
+        /// record; a change of Id is only traced as a warning. A shorter array is traced as an
+        /// error and throws IndexOutOfRangeException.
         /// </summary>
         public void Update( PanelChannel[] channels )
         {
+            if (channels != null && _index >= channels.Length)
+            {
+                Trace.TraceError("Channel {0}: no record at this index, the panel sent {1} channels",
+                                 TraceLabel, channels.Length);
+            }
+            var previous = _panelChannel;
             _panelChannel = channels[_index];
+            TraceRecordChange(previous);
         }
 
         protected override int GetTotalDataCount()
@@ -123,6 +146,8 @@
 
         public void Recompose()
         {
+            Trace.TraceInformation("Channel {0}: recompose with file '{1}', capacity {2}",
+                                   TraceLabel, _panelChannel.FileName, _panelChannel.Capacity);
             Recompose(_panelChannel.FileName, _panelChannel.Capacity);
         }
 
@@ -134,5 +159,59 @@
         {
             return base.Refresh();
         }
+
+        /// <summary>
+        /// Identifies the channel in trace messages, also while the wrapper holds a null record.
+        /// </summary>
+        private string TraceLabel
+        {
+            get
+            {
+                return _panelChannel == null
+                    ? string.Format("#{0} (no record)", _index)
+                    : string.Format("#{0} {1} ({2})", _index, _panelChannel.Name, _panelChannel.Id);
+            }
+        }
+
+        private void TraceUnexpectedType(string what, object value, System.Type expected)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("Channel {0}: {1} is null, expected {2}", TraceLabel, what, expected);
+            }
+            else if (!expected.IsInstanceOfType(value))
+            {
+                Trace.TraceError("Channel {0}: {1} is {2}, expected {3}",
+                                 TraceLabel, what, value.GetType(), expected);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current record with the one it replaces and traces only differences, so
+        /// repeated updates with the same values write nothing.
+        /// </summary>
+        private void TraceRecordChange(PanelChannel previous)
+        {
+            if (previous == null)
+                return;
+            if (_panelChannel == null)
+            {
+                Trace.TraceWarning("Channel #{0}: record of {1} ({2}) is replaced by a null entry",
+                                   _index, previous.Name, previous.Id);
+                return;
+            }
+            if (_panelChannel.Id != previous.Id)
+            {
+                Trace.TraceWarning("Channel #{0}: record changes from {1} ({2}) to {3} ({4})",
+                                   _index, previous.Name, previous.Id, _panelChannel.Name, _panelChannel.Id);
+            }
+            // Equals treats two NaN frequencies as the same value, unlike the != operator.
+            if (_panelChannel.FileName != previous.FileName || !_panelChannel.Frequency.Equals(previous.Frequency))
+            {
+                Trace.TraceInformation("Channel {0}: file '{1}' -> '{2}', frequency {3} -> {4}",
+                                       TraceLabel, previous.FileName, _panelChannel.FileName,
+                                       previous.Frequency, _panelChannel.Frequency);
+            }
+        }
     }
 }
